The battery warning in a client's overview is only a coloured bar. A carer who sees it must find the device tab themselves to learn which lock needs attention. Tapping the warning should open the client's devices whenever that tab exists.

The overview builder creates the battery warning as a plain horizontal StackLayout in a local variable, so nothing outside that method can reach it. The devices page is built separately in the constructor and becomes visible when SelectedSegmentIndex equals devicesIdx. The two belong together for the user, since the warning is about a lock and the locks are probably listed on that page, but nothing connects them.

I want the tap to set SelectedSegmentIndex to devicesIdx, because that is the value the devices page's visibility already compares against. Showing the page directly would leave the selection out of step with what is displayed. I also don't want to hard-code a position: the index probably shifts depending on which optional segments come before it, and devicesIdx is right in either case. The overview is built before that index is known, so I keep the warning layout in a field and attach the gesture in the block that adds the devices page. If that block doesn't run, the warning simply stays a notice, which beats a tap that selects a segment that isn't there.

Suppose devicesIdx is 2 and the overview is selected at 0. Today a tap on the warning does nothing and the index stays 0. With the gesture the index becomes 2 and the equality binding shows the devices page. If devicesIdx is 1, the same tap gives 1. The warning's colour and orientation are unchanged. I rely on the view model announcing the new index when it is set from code, as it probably does already for the segment control; that still has to be checked.

The builder's summary lists the fields it assigns, so it has to mention the warning layout too. A test should pin down that a tap selects the devices index both with and without a services segment before it, and that the warning has no gesture recognizer when the devices page is not built.

@@ -66,6 +66,12 @@
         /// </summary>
         private ClientMessageLayout messagesLayout;
         /// <summary>
+        /// Created by GetClientOverviewPage and held in a field so the constructor can make it
+        /// tappable once the index of the devices segment is known. It stays a plain notice when
+        /// the devices segment is not built.
+        /// </summary>
+        private StackLayout batteryWarningLayout;
+        /// <summary>
         /// These three containers are created with a divider and a header, and InitializePage
         /// appends one entry per address, phone number or comment after them.
         /// </summary>
@@ -159,6 +165,12 @@
                 devicesPage.SetBinding(IsVisibleProperty, new Binding(nameof(ClientDetailViewModel.SelectedSegmentIndex), converter: new EqualityConverter(), converterParameter: devicesIdx));
 
                 layout.Children.Add(devicesPage);
+
+                // Tapping the battery warning in the overview selects the devices segment, going
+                // through the view model so the segment control follows the selection.
+                var batteryWarningTap = new TapGestureRecognizer();
+                batteryWarningTap.Tapped += (sender, args) => clientDetailViewModel.SelectedSegmentIndex = devicesIdx;
+                batteryWarningLayout.GestureRecognizers.Add(batteryWarningTap);
             }
 
             // The scrolled content goes in row 0 and the start-visit bar in row 1, outside the
@@ -237,13 +249,13 @@
         /// <summary>
         /// Builds the overview segment in this order: battery warning, messages, personal info with
         /// optional addresses, phones, national id, client number and comments, then documentation.
-        /// It also assigns messagesLayout and the three container fields.
+        /// It also assigns batteryWarningLayout, messagesLayout and the three container fields.
         /// </summary>
         private View GetClientOverviewPage()
         {
             var layout = SharedControls.GetMainLayout();
 
-            var batteryWarningLayout = new StackLayout
+            batteryWarningLayout = new StackLayout
             {
                 BackgroundColor = SharedStyles.TomatoRed,
                 Orientation = StackOrientation.Horizontal,
